Every animation time on a memory card is a literal inside its tween calls. The slide-in takes 0.5 s, the face-up preview lasts 1 s, each half of a flip takes 0.1 s, and the fade after a match takes 0.5 s. Nobody can tune these on the card prefab, and the game cannot shorten or lengthen the opening preview, for example to make an easier or harder round. Cards should expose these timings as adjustable settings with the current values as defaults. The game should be able to change the preview and flip times from code, and nonsensical values should be rejected.

The card runs its whole life through iTween. `init` slides it from off-screen to its slot with a `MoveTo` whose `"time"` is `0.5f`. `_cardArrived` starts the first squeeze with `"delay", 1` and `"time", 0.1f`, so the face stays visible for one second before it hides. Both branches of `flipCard` squeeze over `0.1f`, and so do the second halves in `_cardToShow` and `_cardToHide`. `eliminateCard` fades alpha from 1 to 0 over `0.5f`. Each of these numbers appears only at its call site. The preview length is the gameplay-relevant one because it decides how long a player gets to memorise the board. Today it can only be changed by editing the source, and the same goes for the flip speed, which is repeated in five tween calls.

I want every card to read its timings from fields instead of literals. I'll mark the fields `[SerializeField]` so they show up on the card prefab in the inspector, and give them the current values as defaults: `_fSlideTime = 0.5f`, `_fPreviewTime = 1f`, `_fFlipHalfTime = 0.1f`, `_fFadeTime = 0.5f`. With those defaults, a card created the way the game creates it today behaves the same frame for frame. The game instantiates a card, calls `init` on it with column and row positions, and later calls `flipCard` and `eliminateCard`. None of those calls has to change.

I considered adding parameters to `init`. It already takes five arguments, and the call in the game would have to change even for the defaults. The slide time is naturally a prefab property, but the preview and flip times are things a game mode might want to set. So I'll use the inspector fields for design-time tuning and a small public `setTimings(fPreviewTime, fFlipHalfTime)` for code. The fade and slide times stay inspector-only. They are cosmetic, and putting them in the setter would only make the call longer.

When the setter is called matters. `init` starts the slide immediately, so `_fSlideTime` is read inside `init`. The preview delay is not read until `_cardArrived`, after the slide has finished. The flip time is read on each flip. So the game can call `setTimings` either before or right after `init`, and the preview will still use the new length. The doc comment will say that the setter has to run before the card arrives if the preview should change. A call after that affects only later flips.

Validation needs care because iTween divides elapsed time by the tween's `"time"`. A zero or negative duration is at best an instant jump and at worst a bad percentage. I'll add a constant `MIN_TWEEN_TIME = 0.01f` and clamp the slide, flip and fade times to at least that. The preview time is a delay, not a duration, so zero is a meaningful value (no preview at all). It only needs clamping to be non-negative. One helper, `_clampTimings`, does the clamping. `OnValidate` calls it so the inspector can't keep a bad value, `setTimings` calls it, and `init` calls it once at the start, so data that bypassed the editor still gets fixed before the first tween is built.

Here is one example. If `setTimings(2.5f, 0.2f)` runs before the card arrives, then after the 0.5 s slide the card waits 2.5 s showing its face instead of the current 1 s. It then squeezes to x = 0.1 over 0.2 s, swaps to the back sprite in `_cardToHide`, and widens again over 0.2 s. `_onHideCard` therefore clears `_bSuspendUpdates` 2.9 s after arrival instead of 1.2 s. A later click flips in 0.2 + 0.2 s. Under the present code, the same card always unlocks 1.2 s after arrival and flips in 0.1 + 0.1 s.

For a bad-input example, `setTimings(-1f, 0f)` is clamped to a preview of 0 and a flip half of 0.01. The card then hides almost immediately after arriving and flips in 0.02 s in total. No tween ever gets a negative delay or a zero duration.

The click-blocking logic does not change. `_bSuspendUpdates` is still set at the start of every flip and cleared only in `_onShowCard`, `_onHideCard` and `_onCardEliminated`, which fire from the iTween `oncomplete` hooks. A longer flip just keeps the card blocked longer, which is what the flag is for. The squeeze target of `0.1` on the x axis stays as it is. It is a scale, not a time, and it is not part of this change.

The game suspends updates once per card in `init` and expects a matching resume from `_onHideCard`. Longer previews delay those resumes, and shorter ones bring them forward, but the pairing is untouched. So the game's counting logic probably does not need to change. I should still check that nothing in the game assumes the preview ends within a fixed time, for instance by starting a timer. The card's own code doesn't.

Several comments in the file quote the literal numbers and will become false. The placement comment in `init` ends with "slides to its slot over 0.5 s". The comment in `_cardArrived` says "The 1 s delay is how long the face stays visible". The comment in `eliminateCard` says the alpha fades "over 0.5 s". I'll reword each to name the field and give its default. The placement arithmetic in `init` (x = 2 starts at -6, x = 5 starts at 13) does not depend on timing, so that part of the comment stays.

The `"delay", 1` in `_cardArrived` is an int boxed into the hash today. Replacing it with the float field is fine, because iTween reads delay as a float either way. The other call sites already pass floats, so their types are unchanged.

I'll put the new fields right after the sprite fields, keeping the file's habit of underscore-prefixed, type-tagged names. `OnValidate`, the setter and the clamp helper go between `Start` and `init`, next to the other lifecycle and setup code. Unity finds `OnValidate` by name, just as it finds `Start` and `OnMouseOver`, so it can stay private like those.

A test should check three things. First, the defaults still give the old behaviour: a card is folded and clickable about 1.2 s after arrival, and the existing flip test, which asserts `isFolded()` is false after a click, still passes with its current waits. Second, after `setTimings` with a long preview, a click still has no effect at the moment the default preview would have ended. Third, a zero or negative flip time passed to `setTimings` still ends with the card flipped and with `isFolded()` reporting the correct state, so the clamp keeps the tweens valid.

Nothing else in the file needs to change. `getType`, `getPos`, `isFolded` and the click path work exactly as before.

@@ -20,6 +20,20 @@
         Sprite _oBack;
         Sprite _oLabel;
 
+        // Animation timings in seconds. They can be tuned per prefab in the inspector; the
+        // defaults match the original pacing of the game.
+        [SerializeField]
+        float _fSlideTime = 0.5f;
+        [SerializeField]
+        float _fPreviewTime = 1f;
+        [SerializeField]
+        float _fFlipHalfTime = 0.1f;
+        [SerializeField]
+        float _fFadeTime = 0.5f;
+
+        // Shortest duration handed to a tween, so no animation ever has zero or negative length.
+        const float MIN_TWEEN_TIME = 0.01f;
+
 
 
         void Start()
@@ -33,8 +47,39 @@
         }
 
 
+        void OnValidate()
+        {
+            _clampTimings();
+        }
+
+
+        /// <summary>
+        /// Overrides how long the face stays visible after the card arrives and how long each half
+        /// of a flip takes. Call it before the card finishes sliding in if the preview should use
+        /// the new length; later calls only affect the next flips.
+        /// </summary>
+        public void setTimings(float fPreviewTime, float fFlipHalfTime)
+        {
+            _fPreviewTime = fPreviewTime;
+            _fFlipHalfTime = fFlipHalfTime;
+            _clampTimings();
+        }
+
+
+        void _clampTimings()
+        {
+            // The preview is a delay, so 0 means no preview; durations need a minimum length.
+            _fPreviewTime = Mathf.Max(0f, _fPreviewTime);
+            _fSlideTime = Mathf.Max(MIN_TWEEN_TIME, _fSlideTime);
+            _fFlipHalfTime = Mathf.Max(MIN_TWEEN_TIME, _fFlipHalfTime);
+            _fFadeTime = Mathf.Max(MIN_TWEEN_TIME, _fFadeTime);
+        }
+
+
         public void init(float iX, float iY, int iType, float fScalingFactor, Transform oContainer)
         {
+
+            _clampTimings();
 
             _iX = iX;
             _iY = iY;
@@ -54,7 +99,7 @@
 
             // Cards with x below 4 start 8 units to the left, the rest 8 units to the right. For
             // example, x = 2 starts at -6 and x = 5 starts at 13, then each slides to its slot
-            // over 0.5 s.
+            // over _fSlideTime seconds (0.5 s by default).
             if (_iX < 4)
                 _oSprite.localPosition = new Vector3(_iX - 8, _iY, 0f);
             else
@@ -72,14 +117,15 @@
             // worldPositionStays false keeps the position and scale set above as values relative
             // to the container.
             transform.SetParent(oContainer, false);
-            iTween.MoveTo(_oSprite.gameObject, iTween.Hash("position", new Vector3(_iX, _iY, 0f), "time", 0.5f, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardArrived"));
+            iTween.MoveTo(_oSprite.gameObject, iTween.Hash("position", new Vector3(_iX, _iY, 0f), "time", _fSlideTime, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardArrived"));
 
         }
 
         void _cardArrived()
         {
-            // The 1 s delay is how long the face stays visible before hiding.
-            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "delay", 1, "time", 0.1f, "islocal", true, "easetype", "easeOutCubic", "oncomplete", "_cardToHide"));
+            // The _fPreviewTime delay (1 s by default) is how long the face stays visible before
+            // hiding.
+            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "delay", _fPreviewTime, "time", _fFlipHalfTime, "islocal", true, "easetype", "easeOutCubic", "oncomplete", "_cardToHide"));
         }
 
 
@@ -109,9 +155,9 @@
             _bSuspendUpdates = true;
 
             if (_bFolded)
-                iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "time", 0.1f, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardToShow"));
+                iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "time", _fFlipHalfTime, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardToShow"));
             else
-                iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "time", 0.1f, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardToHide"));
+                iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", 0.1, "time", _fFlipHalfTime, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_cardToHide"));
 
         }
 
@@ -120,7 +166,7 @@
         void _cardToShow()
         {
             _oSprite.GetComponent<SpriteRenderer>().sprite = _oLabel;
-            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", _fScaleFactor, "time", 0.1f, "islocal", true, "easetype", "easeOutCubic", "oncomplete", "_onShowCard"));
+            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", _fScaleFactor, "time", _fFlipHalfTime, "islocal", true, "easetype", "easeOutCubic", "oncomplete", "_onShowCard"));
         }
 
         void _onShowCard()
@@ -141,7 +187,7 @@
         void _cardToHide()
         {
             _oSprite.GetComponent<SpriteRenderer>().sprite = _oBack;
-            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", _fScaleFactor, "time", 0.1f, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_onHideCard"));
+            iTween.ScaleTo(_oSprite.gameObject, iTween.Hash("x", _fScaleFactor, "time", _fFlipHalfTime, "islocal", true, "easetype", "easeInCubic", "oncomplete", "_onHideCard"));
         }
 
         void _onHideCard()
@@ -188,8 +234,9 @@
             _bSuspendUpdates = true;
             CGame.s_oGame.restartUpdates();
 
-            // Alpha fades from 1 to 0 over 0.5 s, after which the card is destroyed.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "onUpdate", "_changeColor", "oncomplete", "_onCardEliminated"));
+            // Alpha fades from 1 to 0 over _fFadeTime seconds (0.5 s by default), after which the
+            // card is destroyed.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", _fFadeTime, "onUpdate", "_changeColor", "oncomplete", "_onCardEliminated"));
 
         }
 
